A running guide can only be advanced or ended. When a cutscene, loading screen or modal dialog takes over, every resume that arrives moves the guide script on at once, and the only way to stop that is to end the guide and lose its place.

Let callers put one guide, or all guides, on hold and release them later from the same point. A resume arriving during the hold must not be lost or run early, and overlapping holds must not release each other. Guides started while everything is on hold should wait too. Without a hold, behaviour stays as it is.

The control a caller has over a running guide today is narrow. Resume checks that the thread still exists and then resumes it straight away; if the thread can go no further, the program ends with End(true). The other choice is End, which, as the header comment says, disposes the thread and takes the program off the list. Nothing in between keeps the script where it is while refusing to move it.

That matters because resumes probably come from things outside the guide's control, such as a timer, an animation finishing or a tap. If a loading screen covers the game when one of them fires, the script moves to its next step behind the screen. The caller could drop the Resume call itself, but then the script stays at its yield forever, since the event that should have released it has already passed. So the hold belongs inside Program, where a resume can be remembered rather than dropped.

The central question is what to do with several Resume calls made during one hold. I could count them and replay them all, but a held script stays at a single yield, so there is only one wait to release. A caller that polls every frame would otherwise store hundreds of resumes and push the script through step after step on release. A single flag, _resumePending, is the right amount of memory.

Take a script with two yields, sitting at the first, and three Resume calls arriving while a dialog is open. Under the present lines the first call moves it to the second yield, the second call lets it finish and triggers End(true), and the third finds _thread null and does nothing. With Pause called beforehand, all three calls only set _resumePending, and the script stays at the first yield. Unpause then performs one resume, which leaves it waiting at the second yield, where the player can see that step.

Holds can overlap: a dialog may open while another system already has the guide paused. A plain boolean would let whichever closes first release the guide under the other. I use a count, so each Pause needs its own Unpause. With two Pause calls and one held resume, the first Unpause takes _pauseCount from 2 to 1 and nothing runs; the second takes it to 0 and the resume happens. An Unpause without a matching Pause does nothing, so the count cannot go negative.

For holding every guide, looping over the list and pausing each entry is tempting, but it gives the wrong answer for guides created afterwards. They would start at once behind the loading screen, and the later release would take away a pause they never received, possibly one that belongs to someone else. A separate static count, _pauseAllCount, avoids both problems. A program is paused if either count is above zero, and the two kinds of hold never touch each other's numbers.

That means the first resume has to respect the hold as well. At present _Start calls _thread.Resume() directly, which would bypass any check placed in the public method. Sending it through Resume puts the decision in one place. With no hold in force the outcome is the same as now: a script that loads is resumed once, and if it reaches its end without yielding the program ends immediately. If LoadScript returns false, no resume is attempted, just as today.

With PauseAll in force, a newly started script is loaded but none of it runs until release. One consequence is worth knowing: a script with no yields, which normally ends inside _Start, is still alive when _Start returns. Its end, and the EndHandler call that goes with it, come at UnpauseAll instead. That follows from asking new guides to wait, and it only happens to callers who use the global hold.

Releasing all guides needs care, because resuming a script can end its own program, and an end handler could end other programs or start new ones. EndAll reads the next node before it ends the current one, but that is not enough here: if the next program is ended too, its node leaves the list and the walk stops early, leaving later guides stuck. UnpauseAll therefore walks a copy of the list. A program that ended meanwhile is harmless, because Resume does nothing once _thread is null.

There is a subtler case in the same walk. Suppose guides A and B both hold a resume, and A's script calls Resume on B as soon as A is released. B moves on right there, and when the walk reaches B it must not move it a second time. Resume therefore clears _resumePending whenever it is not paused, before it touches the thread. Clearing it first, not afterwards, also keeps a resume that gets held while the script is running, for instance after the script pauses its own program.

Pausing from inside a running script cannot freeze it in the middle of a statement. The script carries on to its next yield, and the hold applies from there; if it reaches its end instead, the program ends as usual. I say this in the comment on Pause, since someone calling it from a script callback could expect an immediate stop.

Ending takes priority over holding. End does not look at the pause state, so a paused guide can still be ended, and its held resume is never carried out because there is no thread left. The paused property also requires a live thread, so an ended program does not report itself as paused even while the global hold lasts. EndAll does not lift that hold either: whoever called PauseAll still owes an UnpauseAll, and new guides should keep waiting until it comes.

Two comments need to follow the code. The one in End says that _Start and Resume pass jump; with the first resume going through Resume, only Resume does. The header should describe the hold, because it is now part of what a Resume call means. The existing public members keep their signatures, and with both counts at zero Resume takes the same path to the thread as before.

Tests should pin down that several resumes during a hold advance the script exactly once on release, and that a hold with no resume in it releases without moving the script at all. They should check nested Pause calls, an unmatched Unpause, and a guide held both on its own and globally, where neither release is sufficient alone. They should also start a guide under PauseAll, end one while it is held, and cover a release in which the first guide ends the second while a third still waits its turn.

@@ -2,7 +2,9 @@
  * Runs guide scripts as resumable script threads and keeps every running one in a static list.
  * CreateProgram loads the guide data and script text, registers the program and resumes its thread
  * once. After that, each Resume call advances the script, and a thread that can no longer resume
- * ends the program. Programs can be found by id or by script state pointer, so script callbacks
+ * ends the program. While a program is on hold, through Pause or PauseAll, its thread is not
+ * resumed, not even for the first time; one resume is remembered and carried out on release.
+ * Programs can be found by id or by script state pointer, so script callbacks
  * can reach their own program. End disposes the thread, removes the program from the list, and
  * raises EndHandler only when the script itself finished.
  */
@@ -27,11 +29,21 @@
         /// </summary>
         static LinkedList<Program> _progList = new LinkedList<Program>();
 
+        /// <summary>
+        /// PauseAll calls not yet taken back by UnpauseAll.
+        /// </summary>
+        static int _pauseAllCount = 0;
+
         public event System.Action<Int32> EndHandler;
 
         private ScriptThread _thread = null;
         private GuideData _data = null;
 
+        // Pause calls on this program not yet taken back by Unpause.
+        private int _pauseCount = 0;
+        // True when a resume was asked for during a hold and still has to be carried out.
+        private bool _resumePending = false;
+
         public Int32 id
         {
             get { return _data.id; }
@@ -40,6 +52,14 @@
         public GuideData data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// True while this program is held by Pause or PauseAll; always false once it has ended.
+        /// </summary>
+        public bool paused
+        {
+            get { return _thread != null && (_pauseCount > 0 || _pauseAllCount > 0); }
         }
 
         private Program(GuideData data)
@@ -119,17 +139,49 @@
         {
             _thread = new ScriptThread();
             GameLog.Verbose(ELogCat.Guide, "例程开始 {0} {1}", _data.id, _data.name);
-            // Resume returning false means the script has finished, so a script that runs to its
-            // end without yielding ends here at once.
-            if (_thread.LoadScript(script_text) && !_thread.Resume())
-            {
-                End(true);
+            // The first resume is held as well while PauseAll is in force. Otherwise a script that
+            // runs to its end without yielding ends here at once.
+            if (_thread.LoadScript(script_text))
+            {
+                Resume();
             }
         }
 
         public bool EqualsTo(IntPtr L)
         {
             return _thread.EqualsTo(L);
+        }
+
+        /// <summary>
+        /// Holds every program, including those created before the matching UnpauseAll. Calls nest.
+        /// EndAll does not lift the hold.
+        /// </summary>
+        public static void PauseAll()
+        {
+            _pauseAllCount++;
+        }
+
+        /// <summary>
+        /// Takes back one PauseAll; without one it does nothing. When the last is taken back, each
+        /// program that is not paused on its own carries out the resume it holds.
+        /// </summary>
+        public static void UnpauseAll()
+        {
+            if (_pauseAllCount == 0)
+            {
+                return;
+            }
+            _pauseAllCount--;
+            if (_pauseAllCount > 0)
+            {
+                return;
+            }
+            // A released script can end any program or create new ones, so a copy is walked.
+            List<Program> progs = new List<Program>(_progList);
+            for (int i = 0; i < progs.Count; i++)
+            {
+                progs[i]._ReleaseHeldResume();
+            }
         }
 
         public static void EndAll()
@@ -158,7 +210,7 @@
                 _thread = null;
                 _progList.Remove(this);
                 GameLog.Verbose(ELogCat.Guide, "例程结束 {0} {1}", _data.id, _data.name);
-                // Only _Start and Resume pass jump, when the script finishes; End() and EndAll
+                // Only Resume passes jump, when the script finishes; End() and EndAll
                 // skip the handler. It runs at most once because it is cleared afterwards.
                 if (jump && EndHandler != null)
                 {
@@ -168,8 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds this program at its yield. Calls nest, so each needs its own Unpause. A script that
+        /// is running when this is called goes on to its next yield first.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one Pause; without one it does nothing. When no hold is left, a resume that
+        /// was asked for meanwhile is carried out.
+        /// </summary>
+        public void Unpause()
+        {
+            if (_pauseCount > 0)
+            {
+                _pauseCount--;
+                _ReleaseHeldResume();
+            }
+        }
+
+        void _ReleaseHeldResume()
+        {
+            if (_resumePending && !paused)
+            {
+                Resume();
+            }
+        }
+
         public void Resume()
         {
+            if (paused)
+            {
+                // A held script waits at a single yield, so several calls still mean one resume.
+                _resumePending = true;
+                return;
+            }
+            // Cleared before the script runs, because it can pause itself and hold a new resume.
+            _resumePending = false;
             // After End, _thread is null and this does nothing.
             if (_thread != null && !_thread.Resume())
             {
